Local tools that create or remove several temporary map objects at once have to call the repository once per object. Each call triggers a separate temp data redraw, so clearing or adding a group of objects redraws the display many times in a row. Callers need to add or delete a batch of temp data objects and get a single redraw when the batch is done.

Today every mutation of the temp data list outside `Dispose` is tied to its own redraw. `ReceiveTempData` maps the DTO, replaces or appends by Id, and then publishes `RefreshSaabSaidTempDataRequested` on the display's event scope. `AddTempData` just forwards to it. `DeleteTempData` removes by Id and publishes as well. A caller with a group of objects can only loop over these methods, and each pass publishes. Deleting the Ids "a", "b" and "c" that way publishes three refresh requests, and the renderer probably redraws the temp layer three times with partial intermediate states.

The refresh request carries no payload. It only says that the list changed, so one request after a batch of changes is enough. To give batches a single redraw, I separate the list mutation from the publish. The upsert logic moves into a private `UpsertTempData` that maps the DTO and replaces or appends by Id without publishing. `ReceiveTempData` calls it and then publishes, so server inserts and single local adds behave exactly as before. A new `AddTempData(IEnumerable<SaabSaidTempDataDto>)` overload runs the upsert for each DTO and publishes once. A new `DeleteTempData(IEnumerable<string>)` overload collects the Ids into a `HashSet<string>`, calls `RemoveAll` once, and publishes once. I considered a publish-suppression flag around loops of the existing methods, but that adds state, and an exception in the middle of a loop could leave the flag set. Separating the pure mutation is simpler and keeps the single-item paths unchanged.

Overloading `DeleteTempData` is safe for the subscription. The method group is passed where a string-Id delete handler is expected, and an `IEnumerable<string>` parameter is not applicable to a `string` argument, so the existing overload is still chosen. The bulk methods keep the rules of the single ones. Upserts are keyed by Id, so a batch holding the Id "x" twice leaves one object, the later DTO, at the position of the first. Unknown Ids are ignored, and the refresh is still published, just as the single delete does. An empty batch also publishes once, which matches that "always publish" behaviour. Duplicate Ids in a delete batch are absorbed by the set. The bulk add enumerates its input once, in order.

The container resolves `ISaabSaidTempDataRepository` to this class in display scope. For callers that only hold the interface, the two overloads probably also need declarations on the interface. I still have to check that and add them in the same change.

A test should confirm that deleting ["a", "b", "c"] from a list holding "a", "b" and "d" leaves only "d" and publishes exactly one refresh. It should also confirm that adding two DTOs with the same Id leaves one entry with one publish. Finally, it should confirm that a server insert still publishes once per DTO through `ReceiveTempData`.

@@ -60,6 +60,18 @@
     /// <param name="dto">The data transfer object for the temp data object.</param>
     private void ReceiveTempData(SaabSaidTempDataDto dto)
     {
+        UpsertTempData(dto);
+
+        // Every insert or replace requests a temp data redraw.
+        EventBus.Publish(this, RefreshSaabSaidTempDataRequested.Instance, mDisplayContext.EventScope);
+    }
+
+    /// <summary>
+    /// Inserts or replaces a temp data object by Id without requesting a redraw.
+    /// </summary>
+    /// <param name="dto">The data transfer object for the temp data object.</param>
+    private void UpsertTempData(SaabSaidTempDataDto dto)
+    {
         // Map the DTO to a strongly typed object
         ITempDataObject tempData = dto.Type switch
         {
@@ -81,7 +93,32 @@
             mTempData.Add(tempData);
         }
 
-        // Every insert or replace requests a temp data redraw.
+    }
+
+    /// <summary>
+    /// Adds several temp data objects in response to a local request, requesting a single redraw.
+    /// </summary>
+    /// <param name="dtos">The data transfer objects for the temp data objects.</param>
+    public void AddTempData(IEnumerable<SaabSaidTempDataDto> dtos)
+    {
+        // Each object is upserted by Id like a single add, but only one refresh is published.
+        foreach (SaabSaidTempDataDto dto in dtos)
+        {
+            UpsertTempData(dto);
+        }
+
+        EventBus.Publish(this, RefreshSaabSaidTempDataRequested.Instance, mDisplayContext.EventScope);
+    }
+
+    /// <summary>
+    /// Deletes several temp data objects by ID, requesting a single redraw.
+    /// </summary>
+    /// <param name="tempDataIds">The IDs of the temp data objects to delete.</param>
+    public void DeleteTempData(IEnumerable<string> tempDataIds)
+    {
+        // Unknown Ids are ignored; one refresh is published for the whole batch.
+        HashSet<string> ids = [.. tempDataIds];
+        mTempData.RemoveAll(t => ids.Contains(t.Id));
         EventBus.Publish(this, RefreshSaabSaidTempDataRequested.Instance, mDisplayContext.EventScope);
     }
 
